This component copies an object's world position, world rotation and local scale onto its parent, but the object is itself a child of that parent. If it has a local offset or rotation, driving the parent carries the object along, and the next copy starts from the shifted place, so the pair creeps or spins away. Please add a setting that makes the object keep its own world position and rotation while it drives the parent, whichever parts are anchored. It must be off by default so existing objects behave as today. Local scale handling stays unchanged.

The component makes a child drive its parent. At the selected moment, `Update` returns if there is no parent, and otherwise every part that is not anchored is taken from this object and written to the parent. Position and rotation go across in world space, and scale goes across as local scale. Nothing in that sequence accounts for the object doing the driving being attached to the thing being driven.

That attachment is the cause of the problem. In a transform hierarchy with separate world and local values, a child normally keeps its local values when its parent moves, so its world values change. I am inferring this from the World and Local naming and have not confirmed it in the engine, but it is the usual behaviour. Under it, a copy onto the parent also displaces the source of the copy, and the next copy then reads the displaced value.

Take a parent at world x = 0 with no rotation and a scale of 1, and a child at local x = 2, with no part anchored and a child scale of 1. Today the first copy puts the parent at x = 2, which pushes the child to x = 4. The second copy puts the parent at x = 4 and the child at x = 6. The pair moves by 2 on every copy, although nobody has asked for any movement. With the new setting on, the first copy puts the parent at x = 2 and the child is put back at x = 2. Its local offset is then 0, so the second copy changes nothing.

Rotation behaves the same way. With a parent at 0 degrees and a child turned 10 degrees locally about the same axis, the present code gives parent 10 and child 20, then parent 20 and child 30. With the setting on, both are at 10 degrees after the first copy and stay there. An object whose world transform is rewritten from outside before every copy, for example by a physics body, probably hides this effect. That would explain why the present behaviour is useful as it stands, and it is a good reason not to change it for everyone.

So I want an opt-in boolean, `KeepWorldPlacement`, with a private field that defaults to false. When it is false, `Update` goes straight to `CopyToParent`, which holds the same per-part copy as before. When it is true, `Update` goes to `CopyToParentInPlace`, which reads this object's world position and rotation, calls `CopyToParent`, and then writes both values back to this object. Keeping the copy itself in one method means the anchoring rules cannot diverge between the two modes.

An alternative is to restore only the parts that were copied, in line with the anchor flags. That is wrong, because the parts affect each other. If position is anchored and rotation is not, turning the parent swings an offset child around it, so the child's position changes even though no position was copied. Scale has a similar effect: with position and rotation anchored, a parent at x = 0 with scale 1 and a child at local x = 2 with local scale 3, the copy scales the parent to 3 and pushes the child to x = 6. Restoring both values after all the writes brings the child back to x = 2 in that case too.

Another alternative is to zero the child's local position and rotation after the copy. That would match only when both parts are copied, and would misplace the child when either one is anchored. It would also need local position and rotation members, which this code gives no sign of using. Writing the saved world values back expresses the intent directly and relies on the same kind of property the parent is already given. It does assume that `GameObject` and its `Parent` have the same type, so that the world properties are writable on both; this is very likely, and the compiler will confirm it.

Scale stays out of the setting on purpose. The copy writes the child's local scale to the parent and never alters the child's local scale, so repeated copies write the same value and nothing accumulates. The child's apparent size may still change once, because the parent's scale multiplies it. Cancelling that would mean changing the local scale, which is the very value being copied, so the next copy would hand the parent a different scale. I state this limit in the comments so that nobody expects the size to be held.

Two edge cases deserve attention. If all three parts are anchored, nothing is written to the parent, so `CopyToParentInPlace` returns early and does not rewrite the object's own transform for no reason. If the child's local scale is zero on some axis and scale is not anchored, the parent becomes degenerate, and turning a world position back into a local one may be undefined. How the engine handles that still has to be checked.

The setting applies at whichever moment `UpdateMoment` selects, because the choice is made inside `Update`. The copy at start and in the editor therefore honours it too in update mode, which matters because the creep would otherwise also appear while someone is arranging objects. In render mode, several renders in one frame are harmless with the setting on, since a repeated copy finds parent and child already in agreement.

The property also has to be reachable through `IFastAccess.SetFastValue`, which assigns by token. `UpdateMoment` uses token 4, so I give the new property token 5 in the same inner switch. The static `__FastAccessMap` is probably filled elsewhere, so it still has to be checked that the new property is registered there with token 5 and the same level as token 4. Token 4 keeps its meaning, so existing assignments are unaffected.

A test should pin down the x = 2 example over two copies, with the setting off and then on: off gives a parent at 2 and then 4, on gives 2 both times with the child at 2. It should also cover rotation copied with position anchored, and scale copied alone, checking in each case that the child's world position and rotation are unchanged. A last case should have every part anchored and confirm that neither object moves.

@@ -3,6 +3,9 @@
  * position, world rotation and local scale onto the parent, skipping any part marked as anchored.
  * UpdateMoment selects whether the copy runs after each update or at each render; the update mode
  * also runs once at start and in the editor.
+ * Moving the parent also carries this object along, because it is a child of that parent.
+ * KeepWorldPlacement puts this object back at its own world position and rotation after each
+ * copy, so a local offset or rotation is not added to the parent again by the next copy.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Collections;
@@ -25,6 +28,7 @@
 		private bool anchorRotation;
 		private bool anchorScale;
 		private TransformModifierComponent.MomentToUpdate updateMoment;
+		private bool keepWorldPlacement;
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
 		public bool AnchorPosition
@@ -45,6 +49,17 @@
 		{
 			set { this.updateMoment = value; }
 		}
+
+		/// <summary>
+		/// When true, this object stays at its own world position and rotation while it drives the
+		/// parent. When false, which is the default, it is carried along by the parent's change.
+		/// The scale of this object is not compensated in either case.
+		/// </summary>
+		public bool KeepWorldPlacement
+		{
+			set { this.keepWorldPlacement = value; }
+		}
+
 		/// <summary>
 		/// Runs the update-mode copy once at start; in Render mode nothing is copied until the
 		/// first render.
@@ -84,6 +99,39 @@
 			{
 				return;
 			}
+			if (this.keepWorldPlacement)
+			{
+				this.CopyToParentInPlace();
+			}
+			else
+			{
+				this.CopyToParent();
+			}
+		}
+		/// <summary>
+		/// Copies onto the parent and then puts this object back where it was in world space.
+		/// </summary>
+		private void CopyToParentInPlace()
+		{
+			if (this.anchorPosition && this.anchorRotation && this.anchorScale)
+			{
+				// Nothing is copied, so there is no displacement to undo.
+				return;
+			}
+			// Both values are read first, because changing the parent displaces this object.
+			var worldPosition = this.GameObject.WorldPosition;
+			var worldRotation = this.GameObject.WorldRotation;
+			this.CopyToParent();
+			// Both values are restored whatever is anchored: rotating or scaling the parent also
+			// moves a child that has a local offset.
+			this.GameObject.WorldRotation = worldRotation;
+			this.GameObject.WorldPosition = worldPosition;
+		}
+		/// <summary>
+		/// Copies every unanchored part onto the parent, which must exist.
+		/// </summary>
+		private void CopyToParent()
+		{
 			// An anchored part keeps the parent's own value, while unanchored parts follow this
 			// object.
 			if (!this.anchorPosition)
@@ -97,7 +145,8 @@
 			if (!this.anchorScale)
 			{
 				// Scale is copied as local scale, while position and rotation are copied in world
-				// space.
+				// space. This object's local scale is never written, so repeated copies give the
+				// parent the same scale and KeepWorldPlacement has nothing to restore here.
 				this.GameObject.Parent.LocalScale = this.GameObject.LocalScale;
 			}
 		}
@@ -125,6 +174,9 @@
 						case 4:
 							this.UpdateMoment = (TransformModifierComponent.MomentToUpdate)value;
 							break;
+						case 5:
+							this.KeepWorldPlacement = (bool)value;
+							break;
 					}
 					break;
 			}
